Saving the options page installs every enabled template or extension as soon as anything in that group changes. Enabling one template reinstalls all the others, and disabling one reinstalls those that remain. Saving should install only the enabled packages whose own settings differ from what was stored before, and leave unaffected enabled packages alone, so a small change does not trigger needless installs.

Save joins the stored specs of each group into one string before they are overwritten, joins the new ones afterwards, and compares the two. That answers whether the group changed, but not which package did. The background task then passes every enabled entry of the changed group to InstallPackages, so one edited entry pulls all its enabled neighbours along. The information needed to be more precise is already at hand, because the previous specs are still readable at the point where the first strings are built.

I pick the packages there, with a small helper that takes the view models and the previous specs and keeps the enabled entries whose spec text is not among the previous texts. I could compare Id, IsEnabled and Version field by field, but the existing check already relies on the text of each spec through string.Join. Using the same text keeps a single notion of "changed" and avoids disagreeing with it, for example over how an empty version is represented. That text probably carries the id, the enabled flag and the version; this should be checked in PackageSpec, though the current comparison depends on it just as much.

Take templates A and B, both at version 1.0, with A enabled and B disabled. The user enables B and saves. Today the joined strings differ, some template is enabled, and both A and B are installed. With the new selection the text for A is already among the previous specs, so only B is installed. Now take both enabled and disable B: today A is installed again, whereas the new selection is empty, so nothing is installed and the "Installing templates" line is not written either. Changing the version of an enabled package gives it a new text, so it is still installed.

The result has to be materialized before the preferences are assigned, since a lazy query could read the new specs and find no difference. It also means the background task works from a selection fixed at save time instead of reading IsEnabled later. A pure reordering still makes the joined strings differ, but every text is found among the old ones, so nothing is installed. When no specs were stored before, all enabled packages count as changed and are installed as they are now. I leave the outer templatesChanged and extensionsChanged checks in place; they are harmless and keep the structure of the task familiar. One consequence is that an unrelated change no longer happens to retry an install that failed earlier, which follows directly from leaving unaffected packages alone.

The comments that describe installing all enabled entries need to say what happens now. A test should use a fake package manager that records Install calls, wait for the background work, and pin down enabling one of two, disabling one of two, changing a version, reordering, and starting with no stored specs, for templates and extensions alike.

@@ -4,8 +4,8 @@
  * The constructor stores the injected services and calls Initialize, which reads each setting from
  * the preference store with a fallback default and builds the template and extension lists from
  * the package manager. Save writes every setting back, turning the window scale percentage into a
- * clamped factor. It then compares the package specs before and after to decide whether to install
- * the enabled templates or extensions on a background task. Reset puts most settings back to fixed
+ * clamped factor. It then compares the package specs before and after, and installs the enabled
+ * templates or extensions whose spec changed on a background task. Reset puts most settings back to fixed
  * defaults without saving them.
  */
 using System;
@@ -109,7 +109,7 @@
 
         /// <summary>
         /// Built once in Initialize from packages tagged "workspace-template". Save turns each
-        /// entry back into a spec and installs the enabled ones when the joined specs have changed.
+        /// entry back into a spec and installs the enabled ones whose own spec has changed.
         /// </summary>
         public PackageViewModel[] Templates { get; private set; }
 
@@ -419,6 +419,11 @@
             string previousTemplateSettings = string.Join(";", this.applicationPreferences.Templates);
             string previousExtensionSettings = string.Join(";", this.applicationPreferences.Extensions);
 
+            // Also selected before the overwrite, because the previous specs decide which enabled
+            // packages need to be installed.
+            PackageViewModel[] templatesToInstall = GetPackagesToInstall(this.Templates, this.applicationPreferences.Templates);
+            PackageViewModel[] extensionsToInstall = GetPackagesToInstall(this.Extensions, this.applicationPreferences.Extensions);
+
             // Each view model's current state becomes a spec, including entries whose IsEnabled is
             // false.
             this.applicationPreferences.Templates = this.Templates.Select(x => x.ToSpec()).ToArray();
@@ -435,25 +440,25 @@
             bool extensionsChanged = currentExtensionSettings != previousExtensionSettings;
             bool templatesChanged = currentTemplateSettings != previousTemplateSettings;
 
-            // Save does not wait for this task. When a group changed and has at least one enabled
-            // entry, every enabled entry of that group is installed, not only the changed ones.
+            // Save does not wait for this task. Only the enabled entries whose own spec changed
+            // are installed; the other enabled entries of the group are left alone.
             Task.Run(() =>
             {
                 if (templatesChanged)
                 {
-                    if (this.Templates.Any(x => x.IsEnabled))
+                    if (templatesToInstall.Any())
                     {
                         Console.WriteLine("Installing templates");
-                        this.InstallPackages(this.Templates.Where(p => p.IsEnabled));
+                        this.InstallPackages(templatesToInstall);
                     }
                 }
 
                 if (extensionsChanged)
                 {
-                    if (this.Extensions.Any(x => x.IsEnabled))
+                    if (extensionsToInstall.Any())
                     {
                         Console.WriteLine("Installing extensions");
-                        this.InstallPackages(this.Extensions.Where(p => p.IsEnabled));
+                        this.InstallPackages(extensionsToInstall);
                     }
                 }
             });
@@ -567,6 +572,20 @@
         }
 
         /// <summary>
+        /// Returns the enabled packages whose spec is not among the previous specs. Specs are
+        /// compared by text, like the joined strings in Save, but regardless of their order.
+        /// </summary>
+        private static PackageViewModel[] GetPackagesToInstall(
+            System.Collections.Generic.IEnumerable<PackageViewModel> packages,
+            System.Collections.Generic.IEnumerable<PackageSpec> previousSpecs)
+        {
+            var previousTexts = previousSpecs.Select(x => x.ToString()).ToArray();
+
+            // Materialized here, so that overwriting the stored specs cannot affect the result.
+            return packages.Where(p => p.IsEnabled && !previousTexts.Contains(p.ToSpec().ToString())).ToArray();
+        }
+
+        /// <summary>
         /// Installs the packages one after another on the calling thread, the background task in
         /// Save. Each request gets only the Id and Version of a view model, and the installed
         /// package's Id and Version are written to the console.
